The model can only be spun with a single finger on a touch screen. With a mouse, in the editor or on a desktop build, dragging the model does nothing: the touch handling never runs without a touch, and the existing mouse routine is never called. Even if it were, it would rotate differently, around local axes with no coasting. Add an option, off by default, that lets a left-button mouse drag starting on the model spin it with the same speeds, world axes, coasting and stop rules as a finger drag. Touch behaviour must stay exactly as it is.

Today `Update` only calls `runTouches`. That method raycasts from `Input.mousePosition` and acts only when the ray hits this object's collider and `Input.touchCount == 1`. A `Moved` touch sets `rotationSpeedX` and `rotationSpeedY` from the pixel delta times `rotationRate`. Being stationary for more than one frame clears `touchSpinActive`, and lifting after a pause stops the spin. Further down in the same method, the "Handle new movements" block rotates the object around world axes with the current speeds, damps them by `rotationDampening`, and ends the spin once both squared speeds fall under 0.05.

With a mouse there is never a touch, so `Input.touchCount` is 0. The condition fails every frame and a mouse drag has no effect. The file has a `runMouse` method, but nothing calls it. It also works nothing like the touch spin: it rotates in `Space.Self` from `Input.GetAxis` scaled by 500 and `Time.deltaTime`, it has no inertia, and it logs on every frame it hits. Calling it as it stands would give the desktop a different control from the device. That is the gap I want to close.

I don't want to switch `runMouse` on, and I don't want to rewrite it. Nothing in the file calls it, but something elsewhere might, so I leave it untouched. Instead I add a separate mouse path that feeds the same state the touch path uses. It sets the same speed fields, uses the same `touchSpinActive` flag, and follows the same stationary and release rules. The feel stays identical, and the damping and stop threshold live in one place.

To make that work, the rotation and damping can't stay buried at the end of `runTouches`. If they did, a mouse path run after it would set speeds that are only applied on the next frame. If the mouse path ran before it, the touch method would be doing two jobs. So I close `runTouches` just before the "Handle new movements" block and make that block the body of a new `applySpin`. `Update` then becomes: gather touch input, gather mouse input if the option is enabled, then apply the spin once. For touch-only use this order gives exactly what happens today. `runTouches` still sets the speeds and flag first, and the same rotate, damp and stop code runs right after it within the frame.

The option is a public bool, `mouseDragSpin`, defaulting to false so existing scenes keep behaving as they do. Alongside it I add a private `mouseDragActive` that records whether the current button press started on this object. I reuse `lastTouchPos` and `staticTouchCount` instead of adding mouse twins. The two paths never both act in the same frame, and sharing them keeps the stationary and release logic literally the same arithmetic.

Unity emulates the mouse from touches by default, which makes mutual exclusion essential. On a device, a finger drag would also show up as mouse button 0 moving, and without a guard the speeds would be written twice per frame. So the mouse path returns immediately whenever `Input.touchCount > 0`. On a phone with the option left on, `mouseDragActive` is never set, because the press that would set it happens while a touch is present. The release frame also still has the ended touch in `touchCount`, so it returns early as well.

There is one deliberate difference in hit testing. The touch path needs the collider under the pointer on every frame. For the mouse, I raycast only on `GetMouseButtonDown` and then keep tracking while the button is held, even if the pointer leaves the model. The touch path probably behaves the way it does because of the shared per-frame raycast, not by design. A mouse grab that drops as soon as the cursor slips off the silhouette would feel broken. On the press itself, a hit sets `touchSpinActive`, resets the stationary count and records the position. This matches how a touch over the object sets `touchSpinActive` on `Began` and records its position.

While the button is held, a changed position behaves like `Moved`: speed from the delta, count reset, spin active. An unchanged position behaves like `Stationary`: the count increments, and the spin stops once it exceeds 1, so one still frame does not stop it but two do. When the button is released, the spin stops if the count is above 0, which mirrors `Ended`. After that the count and `mouseDragActive` are cleared. The existing comment about lifting straight after a move still holds for the mouse: the count is 0 then, so the spin coasts.

Here is an example. A mouse drag of 30 pixels to the right in one frame, with the default rate of 0.2, currently does nothing because `touchCount` is 0. With the option on, it gives `rotationSpeedX` of 6 and `rotationSpeedY` of 0, so `applySpin` calls `Rotate(-0, 6, 0, Space.World)`. The object yaws 6 degrees that frame, and after release it coasts for about 65 frames, as the existing comment describes. A press that misses the collider leaves `mouseDragActive` false, so later motion and the release change nothing. If the model is still coasting from an earlier drag, it keeps coasting, just as it does when a finger lands elsewhere.

The header comment only describes touch drags, so I extend it to mention the mouse option. A test should pin down four things. With the option off, nothing changes. With it on and no touches, a press on the collider followed by movement sets the speeds to delta times `rotationRate`. Holding still for two frames and then releasing stops the spin, while releasing right after a move lets it coast. With a touch present, the mouse path writes nothing.

@@ -1,18 +1,22 @@
 /*
  * Spins the object from single-touch drags on its own collider, which is found by raycasting from
  * Input.mousePosition each frame: finger movement sets the rotation speeds, which are applied
- * around world axes and damped by 0.95 per frame until nearly still.
+ * around world axes and damped by 0.95 per frame until nearly still. With mouseDragSpin enabled, a
+ * left-button drag that starts on the collider sets the same speeds, so the spin can also be used
+ * in the editor or on desktop builds.
  */
 using UnityEngine;
 
 public class ExampleScene_ModelSpin : MonoBehaviour {
 
 	public float rotationRate = 0.2f;
+	public bool mouseDragSpin = false;
 	private Vector2 lastTouchPos;
 	private int staticTouchCount;
 	private float rotationSpeedX = 0;
 	private float rotationSpeedY = 0;
 	private bool touchSpinActive = false;
+	private bool mouseDragActive = false;
 	private float rotationDampening = 0.95f;
 	
 	
@@ -24,6 +28,10 @@
 	// Update is called once per frame
 	void Update () {
 		runTouches();
+		if (mouseDragSpin) {
+			runMouseDrag();
+		}
+		applySpin();
 	}
 	
 	private int counter = 0;
@@ -61,9 +69,10 @@
 				}
 			}
 		}
-
-		// Handle new movements
-
+	}
+	
+	// Handle new movements: applies the current speeds and damps them
+	void applySpin() {
 		if(touchSpinActive) {
 			transform.Rotate(-rotationSpeedY, rotationSpeedX, 0, Space.World);
 			rotationSpeedX *= rotationDampening;
@@ -73,6 +82,44 @@
 			if(rotationSpeedX*rotationSpeedX < 0.05 && rotationSpeedY*rotationSpeedY < 0.05) {
 				touchSpinActive = false;
 			}
+		}
+	}
+	
+	void runMouseDrag() {
+		// With mouse emulation on, a touch also moves the mouse; touches are left to runTouches.
+		if (Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+			mouseDragActive = Physics.Raycast(ray, out hit) && hit.collider == this.gameObject.collider;	// Collider of this GameObject
+			if (mouseDragActive) {
+				touchSpinActive = true;
+				staticTouchCount = 0;
+				lastTouchPos = Input.mousePosition;
+			}
+		} else if (mouseDragActive && Input.GetMouseButton(0)) {
+			Vector2 mousePos = Input.mousePosition;
+			if (mousePos != lastTouchPos) {
+				staticTouchCount = 0;
+				touchSpinActive = true;
+				rotationSpeedX = (mousePos.x - lastTouchPos.x)*rotationRate;
+				rotationSpeedY = (mousePos.y - lastTouchPos.y)*rotationRate;
+				lastTouchPos = mousePos;
+			} else {
+				staticTouchCount++;
+				if (staticTouchCount > 1) {
+					touchSpinActive = false;
+				}
+			}
+		} else if (mouseDragActive) {
+			// Button released: same rule as a lifted finger, pausing first stops the spin.
+			if (staticTouchCount > 0) {
+				touchSpinActive = false;
+			}
+			staticTouchCount = 0;
+			mouseDragActive = false;
 		}
 	}
 
